A product's configuration can be stored under several notes, each as its own prefixed file, but a loaded configuration forgets which notes it came from. Asking it for its file path, or saving it without giving a path, then points at the unprefixed file, so the variant is not updated and the plain one may be overwritten.

A configuration loaded from a prefixed file should come back with its notes filled in. Callers also need to load all valid, unexpired variants of one product in a single call, without knowing the notes beforehand. Stored file names and contents must not change.

Notes is the prefix of the stored file name, and it is marked JsonIgnore, so the JSON never carries it. The comment on the property admits the consequence: a freshly deserialized instance has empty Notes and rebuilds its path without a prefix. LoadConfiguration records ConfigPath just before it returns, but does nothing with the notes that are sitting in that same path. GetConfigurationFilePath builds from ProductName and Notes, so it gives a wrong answer for any variant that has just been loaded.

Take a type whose FileExtension is "Product", with ConfigFileName as "json", and a configuration for "Tool" stored with notes "beta". BuildFileName gives beta_Tool_Product_json. Today, loading that file yields an instance whose Notes is "", and GetConfigurationFilePath on it ends in Tool_Product_json. With the new lines, Notes comes back as "beta" and the path ends in beta_Tool_Product_json again. Saving without a path follows the same two properties according to the comment on Notes, so it returns to the variant as well.

The obvious alternative is to serialize Notes. That changes the stored format, and files already on disk would still load without it. Another is to have the product-and-notes loader copy its argument onto the result, but that helps only callers who already know the notes, and it does nothing for someone loading by path. The file name already holds the information for every existing file named by BuildFileName, so I read it from there, in LoadConfiguration, where every successful load passes the line that sets ConfigPath.

Splitting the name on underscores would be fragile, because a product name, a prefix or a FileExtension can contain one. Instead I let BuildFileName produce the unprefixed name for the loaded ProductName, put an underscore in front, and check whether the actual file name ends with that. Whatever precedes it is the prefix. A product called "beta_Tool" saved without notes also lives in beta_Tool_Product_json, but there the expected ending is _beta_Tool_Product_json, which the file name does not have, so Notes stays empty. That is the right result, and it depends on using the name inside the file and not a guess.

Files loaded from an arbitrary path, say backup.txt, do not match the ending, and the helper returns an empty string. In that case I leave Notes alone instead of assigning "". The property is virtual, so a derived type may fill it in its own way, and an unconditional assignment could wipe that out.

For loading all variants I add LoadProductConfigurations, which takes only the product name. It keeps a file if its name equals the unprefixed one or carries a prefix before it, and only then opens it, so unrelated files in the folder are not read or logged about. The name alone is ambiguous in the case above: a search for "Tool" also matches the file of "beta_Tool". Comparing the loaded ProductName with the requested one settles that. Loading goes through LoadConfiguration, so expired files are still refused, and IsConfigValid is checked before anything enters the list. A missing folder is logged and gives an empty list.

The visible change for existing callers is where a loaded variant is saved. Code that loads "beta" and then saves without a path has probably been writing to the plain file; it now writes to the prefixed one. That is what the notes are for, and a caller who really wants the plain file can set Notes to "" first. Plain files left behind by earlier saves stay where they are, since nothing here can tell them from intended ones. The comment on Notes becomes false, so it has to describe the new behaviour.

Tests should store "Tool" once plainly and once with "beta", and check that loading each gives Notes of "" and "beta" and that GetConfigurationFilePath equals ConfigPath in both cases. A load by product name should return exactly those two, even with an "old_Tool" product and an expired variant in the folder. A load from an unrelated file name should leave Notes empty for a type that does not override it.

@@ -68,8 +68,9 @@
         public string ConfigPath { get; private set; }
         /// <summary>
         /// Notes is the file name prefix for GetConfigurationFilePath and UpdateConfiguration(),
-        /// but it is JsonIgnore, so a freshly deserialized instance has empty Notes and rebuilds a
-        /// path without a prefix.
+        /// but it is JsonIgnore, so it is never stored in the JSON. LoadConfiguration restores it
+        /// from the file name; an instance that comes straight from DeserializeConfiguration has
+        /// empty Notes and rebuilds a path without a prefix.
         /// </summary>
         [JsonIgnore]
         public virtual string Notes {
@@ -164,6 +165,30 @@
             return ConfigurationFileInfos;
         }
         /// <summary>
+        /// Loads every stored variant of one product, with or without a notes prefix, and keeps
+        /// those that are not expired and are valid. The stored ProductName is compared too,
+        /// because the file of a product "beta_Tool" looks like "Tool" with the prefix "beta".
+        /// </summary>
+        public static List<T> LoadProductConfigurations(string productName) {
+            string folderPath = GetDefaultStorageFolder();
+            var variants = new List<T>();
+            if (!Directory.Exists(folderPath)) {
+                IronSoftware.Logger.Log("Storage directory '" + folderPath + "' does not exist.", ConsoleColor.DarkYellow);
+                return variants;
+            }
+            string plainName = BuildFileName(productName, "");
+            foreach (string filePath in Directory.GetFiles(folderPath)) {
+                if (Path.GetFileName(filePath) != plainName && ReadNotesPrefix(filePath, productName) == "") {
+                    continue;
+                }
+                T configuration = LoadConfiguration(filePath);
+                if (configuration != null && configuration.ProductName == productName && configuration.IsConfigValid) {
+                    variants.Add(configuration);
+                }
+            }
+            return variants;
+        }
+        /// <summary>
         /// Creates nothing: it loads the file built from productName and notes and adds the
         /// IsConfigValid check, returning null on any failure because T is always a class.
         /// </summary>
@@ -199,6 +224,11 @@
                 return default(T);
             }
             configuration.ConfigPath = filePath;
+            // Notes is not part of the JSON; without a prefix in the file name it is left as it is.
+            string prefix = ReadNotesPrefix(filePath, configuration.ProductName);
+            if (prefix != "") {
+                configuration.Notes = prefix;
+            }
             return (T)configuration;
         }
         /// <summary>
@@ -368,6 +398,18 @@
             string key = name ?? "default";
             return start + key + "_" + FileExtension + "_" + ConfigFileName;
         }
+        /// <summary>
+        /// Reverses BuildFileName for a known name: beta_Tool_Product_json with name "Tool" gives
+        /// "beta"; a file without a prefix, or not named by BuildFileName, gives an empty string.
+        /// </summary>
+        private static string ReadNotesPrefix(string filePath, string name) {
+            string fileName = Path.GetFileName(filePath);
+            string ending = "_" + BuildFileName(name, "");
+            if (!fileName.EndsWith(ending, StringComparison.Ordinal)) {
+                return "";
+            }
+            return fileName.Substring(0, fileName.Length - ending.Length);
+        }
         public string GetConfigurationFilePath() {
             return BuildConfigurationFilePath(ProductName, Notes);
         }
